When an effect stops with the stop-and-fade setting on, the frozen particles always fade the same way. They drift at a fixed eighth of their velocity, and their alpha is scaled by remaining lifetime, so half-aged particles drop to half brightness as soon as the fade begins. Some effects need particles that hold still, come to rest, or fade evenly from how they looked when stopped. Let each effect set this in the inspector, and apply it to child particle systems too. Effects nobody touches must keep fading exactly as they do now.

The stop-and-fade path pauses the particle system, builds a ParticleSystemFader and drives it with fadeTimer/_fadeTime until the timer drops below zero. The only thing an effect can tune about that fade is _fadeTime. Everything else about how the frozen particles look is settled by constants and one fixed formula inside the fader's per-particle loop.

Two decisions are baked in there. The first is the drift: position advances by velocity times 0.125 times the frame delta, for every effect and for the whole fade. A slow ember and a fast spark both get an eighth of their speed, and neither ever comes to rest before it vanishes. An effect that should freeze solid, or glide to a halt, cannot ask for it.

The second is the alpha. The loop computes age as lifetime over startLifetime, then writes base alpha times age times mu. Because age is the absolute fraction of life left, and not a ratio to what it was when the effect stopped, the factor applies in full on the very first step. A particle that is halfway through its life with base alpha 200 falls to roughly half that at once, even though mu is still close to 1. That suits a burst that should thin out quickly, but on a dense, steady effect it reads as a sudden dimming followed by a fade.

I don't want to replace the formula outright, since existing effects have probably been tuned by eye against it. So this becomes a set of options whose defaults reproduce the present arithmetic. There are three: how much velocity survives the freeze, whether that drift slows as the fade progresses, and whether particles keep ageing during the fade.

The options belong in one small serializable class, ParticleFadeOptions, and not in three loose fields on the effect. The fader builds nested faders for child systems, so whatever is configured has to travel through its constructor twice, and a single object does that without a growing argument list. It also lets the drift and alpha rules sit beside the settings that steer them, which leaves the loop short. The fader's constructor takes it as an optional last argument, so code that builds a fader with one or two arguments still compiles and gets the default behaviour.

With ageing switched off, I considered dropping only the age factor from the alpha and still reducing lifetime. That goes wrong for particles close to expiry. With 0.1 seconds left and a fade of 0.25, such a particle would run out of life while mu is still around 0.6, so it would probably disappear while clearly visible. Holding the lifetime still as well avoids this: every particle in the snapshot remains until the fade brings it to zero. It also makes the setting easy to explain, because the particle is simply frozen at the age it had.

Some numbers make this concrete. Take base alpha 200, age 0.5 and mu 0.5. Today the result is 200 times 0.5 times 0.5, which is 50, and the defaults still give 50. With ageing off it is 200 times 0.5, which is 100. At mu 1 the same particle gets 100 under the present rule and 200 with ageing off, which is exactly the alpha it had at the snapshot, so there is no jump.

For drift, take a particle moving at 4 units per second and a step of 0.02 seconds. It moves 0.01 units per step now and with the defaults. With slowing enabled and mu at 0.5, the factor becomes 0.0625 and the step is 0.005, shrinking to nothing as mu reaches zero. With the drift scale set to 0 the particle does not move at all. I limit the scale to between 0 and 1 in the inspector, because values outside that would reverse or speed up particles that are supposed to be frozen.

Keeping the default result identical needs some care with the order of multiplication. The alpha is cast to a byte, which truncates, so computing age times mu first and then multiplying by the base alpha could land one step away from today's value through float rounding. I therefore keep base alpha times age times mu in that order, and do the whole calculation, cast included, in one method. The drift expression likewise keeps velocity, then scale, then delta.

Existing prefabs hold no saved data for the new field. Unity leaves the initialised values in place when a serialized field is missing from an asset, so they should load with a drift of 0.125, no slowing and ageing on. That is worth confirming by opening one older prefab. The fader also falls back to a fresh set of defaults when it is handed none.

The fader keeps a reference to the options and does not copy them, so changing a value in the inspector while a fade is running takes effect on the next step, which is handy for tuning. It also means Clear has to release that reference with the others, since its purpose is to drop everything the fader holds. The comments that promise an eighth of the velocity and a stronger fade for older particles hold only for the defaults from now on, so they need to say so.

Tests should pin the defaults first: alpha 50 for the inputs above, and a drift factor of 0.125 at any mu. With ageing off, the alpha should be 100 at mu 0.5 and 200 at mu 1 whatever the age, and a particle's lifetime should be unchanged after several updates. With slowing on, the drift factor should be 0.125 at mu 1 and zero at mu 0. One more case should give a system a child system and check that the child's particles follow the same settings as the parent's, since the nested constructor call is the easiest place to lose them.

@@ -4,9 +4,58 @@
  * takes a snapshot of a system's particles and base alphas, including those of child systems. Each
  * Update call drifts the particles, ages them, scales their alpha and writes them back. When
  * _stopAndFade is set, the effect pauses the system, builds a fader and drives it with
- * fadeTimer/_fadeTime until the timer drops below zero.
+ * fadeTimer/_fadeTime until the timer drops below zero. ParticleFadeOptions holds the per-effect
+ * settings for drift and ageing during that fade.
  */
 using UnityEngine;
+
+
+/// <summary>
+/// Tunes how a frozen particle system looks while it fades out. With the defaults, particles drift
+/// at an eighth of their velocity and those near the end of their life fade more.
+/// </summary>
+[System.Serializable]
+public class ParticleFadeOptions
+{
+    // Share of its velocity that a particle keeps once the system is frozen; 0 holds it still.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _driftScale = 0.125f;
+
+    // When set, the drift slows down together with the fade and ends at rest.
+    [SerializeField]
+    private bool _slowDrift = false;
+
+    // When not set, particles keep the age they had when frozen and all fade evenly.
+    [SerializeField]
+    private bool _ageParticles = true;
+
+    public bool AgeParticles
+    {
+        get { return _ageParticles; }
+    }
+
+    /// <summary>
+    /// Returns the velocity factor for the given fade progress, where mu falls from 1 to 0.
+    /// </summary>
+    public float GetDrift(float mu)
+    {
+        return _slowDrift ? _driftScale * mu : _driftScale;
+    }
+
+    /// <summary>
+    /// Base alpha 200, age 0.5 and mu 0.5 give 50 with ageing and 100 without.
+    /// </summary>
+    public byte GetAlpha(byte baseAlpha, float age, float mu)
+    {
+        if (_ageParticles)
+        {
+            return (byte)(baseAlpha * age * mu);
+        }
+
+        return (byte)(baseAlpha * mu);
+    }
+}
 
 
 /// <summary>
@@ -17,12 +66,14 @@
     private ParticleSystem particle;
     private ParticleSystem.Particle[] allParticles;
     private byte[] baseAlphas;
+    private ParticleFadeOptions fadeOptions;
 
     private ParticleSystemFader[] subEmitters = null;
 
-    public ParticleSystemFader(ParticleSystem system, bool isParent = false)
+    public ParticleSystemFader(ParticleSystem system, bool isParent = false, ParticleFadeOptions options = null)
     {
         particle = system;
+        fadeOptions = options ?? new ParticleFadeOptions();
         
         int particles = particle.particleCount;
         allParticles = new ParticleSystem.Particle[particles];
@@ -59,7 +110,8 @@
                 {
                     if (sub != system)
                     {
-                        subEmitters[subIndex] = new ParticleSystemFader(sub, true);
+                        // Child systems fade with the same options as the top level.
+                        subEmitters[subIndex] = new ParticleSystemFader(sub, true, fadeOptions);
                         ++subIndex;
                     }
                 }
@@ -73,18 +125,22 @@
         {
             ParticleSystem.Particle p = allParticles[i];
 
-            // Particles keep drifting at an eighth of their velocity while the system itself is
-            // paused.
-            p.position += p.velocity * 0.125f * Time.deltaTime;
-
-            // age is the fraction of lifetime left, so particles near the end of their life fade
-            // more; base alpha 200, age 0.5 and mu 0.5 give 50.
+            // Particles keep drifting at a share of their velocity while the system itself is
+            // paused; the options decide how large that share is.
+            p.position += p.velocity * fadeOptions.GetDrift(mu) * Time.deltaTime;
+
+            // age is the fraction of lifetime left. With ageing on, particles near the end of
+            // their life fade more.
             float age = p.lifetime / p.startLifetime;
 
-            p.lifetime -= Time.deltaTime;
+            // Without ageing the lifetime is held, so no particle expires before the fade ends.
+            if (fadeOptions.AgeParticles)
+            {
+                p.lifetime -= Time.deltaTime;
+            }
 
             Color32 color = p.color;
-            color.a = (byte)(baseAlphas[i] * age * mu);
+            color.a = fadeOptions.GetAlpha(baseAlphas[i], age, mu);
 
             p.color = color;
 
@@ -110,6 +166,7 @@
         particle = null;
         allParticles = null;
         baseAlphas = null;
+        fadeOptions = null;
         subEmitters = null;
     }
 }
@@ -124,6 +181,10 @@
 
     [SerializeField]
     private float _fadeTime = 0.25f;
+
+    // Only used when _stopAndFade is set.
+    [SerializeField]
+    private ParticleFadeOptions _fadeOptions = new ParticleFadeOptions();
 
     private ParticleSystem particle = null;
 
@@ -178,7 +239,7 @@
 
             fadeTimer = _fadeTime;
 
-            particleFader = new ParticleSystemFader(particle);
+            particleFader = new ParticleSystemFader(particle, false, _fadeOptions);
         }
         else
         {
